The Aelita cutscene tests check that a cutscene moves its actors, takes over the camera and then gives everything back. Several of those end checks hold even if the cutscene does nothing. Nothing shows that the master camera is ever switched off before it is found on again, that an actor starts away from its waypoint, or that there was a trigger collider to remove. The tests should fail when a cutscene skips one of these steps, so that a pass means the step happened. Every existing check and checkpoint time should stay.

The weakness is in what the final assertions prove. In the vines test the last checkpoint requires that MasterCamera is enabled and that saved.collider is null. Both describe a result, but neither is paired with an earlier reading of the opposite state. A camera script that is never switched off is enabled at the end too, and a trigger that never had a collider also reports null. The human bait test has the same hole: it finds MasterCamera enabled at 10.6 s, while its 6.6 s checkpoint looks only at the rig position and the field of view.

Positions have a similar problem. The vines test expects the player to stand at ensnaringVines, and later expects Aelita to stand at aelitaWaypointEnd. The escape test expects Aelita at aelitaWaypoint. None of them says where the actor stood beforehand. If the scene builder leaves an actor and its waypoint at the same spot, equality is true from the first frame. I do not know that it does so, but the tests should not depend on it.

A concrete case shows the difference. Suppose Aelita and aelitaWaypointEnd both begin at (0, 0, 0) and the cutscene forgets to move her. Today the comparison is (0, 0, 0) against (0, 0, 0), and it passes. With the actor first put at (-500, 0, -500), a cutscene that forgets her leaves (-500, 0, -500) against (0, 0, 0), and the check fails as it should. For the camera, suppose the human bait cutscene never disables MasterCamera. The present 10.6 s check reads true and passes, whereas a check at 6.6 s that it is off stops the test there.

For the actors I prefer to place them rather than only assert that they start elsewhere. A bare inequality would make the tests hostage to whatever layout the scene builder picks. Setting the position gives a known start, and the small helper PlaceAway still asserts that the chosen spot differs from the waypoint, in case a waypoint is ever put there. It takes the actor by name, because the tests already look up Player through GameObject.Find, and it receives the waypoint it must differ from.

For the camera, the off check belongs at a moment when the cutscene clearly owns the view. In the human bait test that is 6.6 s, when the rig sits at cameraWaypoint4 with a narrowed field of view. In the vines test I use 0.7 s, when the player is already frozen and the visors have been swapped. The cutscene probably takes the camera in the same opening step, but that timing still has to be confirmed by running the test. The cast to MasterCamera would then appear four times, so I give it a property, MasterCameraOn, next to Controller. It looks the component up on every read like its neighbours, which matters because each test builds a new scene.

The collider needs a reading before the cutscene is entered. Requiring it to be present there turns the later null check into evidence of removal. The scene builder probably supplies one, since entering the trigger is what starts these cutscenes. If it does not, a failure at that line is the right answer, because the later check would be empty.

The vine material deserves the same care. The test adds a renderer so that the blend fade can be read, and a fade is only shown if the value is below 1 early on. I read _Blend at 0.7 s and require less than 1 instead of exactly 0, so the check does not fix a starting value that the cutscene may choose for itself. In the escape test, the player must also be unfrozen before entry, so that the frozen state at 1.2 s is the cutscene's doing.

Nothing about the timeline changes: the same Host.Run steps remain, so the checkpoints fall at the same moments. The actors are placed after the scene is built and before the cutscene is entered; in the human bait test that is also after Scenes.Wake, so waking cannot put them back. The comments at the affected checkpoints need to mention the new facts, and the 1.2 s checkpoint in the escape test gains a comment of its own.

@@ -13,6 +13,17 @@
 	static GameObject Rig { get { return GameObject.Find("/MasterCameraRig"); } }
 	static GameObject Cam { get { return GameObject.Find("MC.Camera"); } }
 	static LPThirdPersonController Controller { get { return (LPThirdPersonController)GameObject.Find("Player").GetComponent(typeof(LPThirdPersonController)); } }
+	static bool MasterCameraOn { get { return ((MasterCamera)Rig.GetComponent(typeof(MasterCamera))).enabled; } }
+
+	/// <summary>
+	/// Puts an actor far from its waypoint, so that only the cutscene can bring it there.
+	/// </summary>
+	static void PlaceAway(string actor, Transform waypoint)
+	{
+		Transform placed = GameObject.Find(actor).transform;
+		placed.position = new Vector3(-500, 0, -500);
+		Assert.NotEqual(waypoint.position, placed.position);
+	}
 
 	[Fact]
 	public void HumanBaitShowsAelitaReachingOutThenRestoresTheRigWithItsPivotHeight()
@@ -22,6 +33,11 @@
 		GameObject pivot = GameObject.Find("MC.LocationAdjustment");
 		// The pivot is raised to 2 so the test can see the cutscene zero it and later restore it.
 		pivot.transform.localPosition = new Vector3(0, 2, 0);
+		// The actors start away from their waypoints and the trigger collider is present, so the
+		// later checks can only pass through the cutscene's own work.
+		PlaceAway("Player", bait.playerWaypoint);
+		PlaceAway("Aelita", bait.AelitaLocationOverlook);
+		Assert.NotNull(bait.collider);
 		StoryScene.Enter(bait);
 
 		// At 0.6 s the player is frozen at the waypoint, the pivot height is 0 and Aelita reaches
@@ -31,14 +47,16 @@
 		Assert.Equal(0, pivot.transform.localPosition.y);
 		Assert.Equal(bait.playerWaypoint.position, GameObject.Find("Player").transform.position);
 		Assert.True(GameObject.Find("Aelita").animation.IsPlaying("AelitaReachingOut"));
-		// By 6.6 s the rig is at cameraWaypoint4 with a field of view under 60.
+		// By 6.6 s MasterCamera is off and the rig is at cameraWaypoint4 with a field of view
+		// under 60.
 		Host.Run(6f);
+		Assert.False(MasterCameraOn);
 		Assert.Equal(bait.cameraWaypoint4.position, Rig.transform.position);
 		Assert.True(Cam.camera.fieldOfView < 60);
 		// By 10.6 s MasterCamera is back on, the field of view is 60 and the pivot is again at
 		// height 2.
 		Host.Run(4f);
-		Assert.True(((MasterCamera)Rig.GetComponent(typeof(MasterCamera))).enabled);
+		Assert.True(MasterCameraOn);
 		Assert.Equal(60, Cam.camera.fieldOfView);
 		Assert.Equal(2, pivot.transform.localPosition.y);
 		// By 17.2 s the player is free, the trigger collider is gone and Aelita is at the
@@ -56,12 +74,18 @@
 		// A skinned vine renderer is added under the ensnaring vines so the blend fade can be
 		// read.
 		Renderer vine = (Renderer)Scenes.Add(saved.ensnaringVines.gameObject, "vine", typeof(SkinnedMeshRenderer)).GetComponent(typeof(Renderer));
+		// The actors start away from their marks and the trigger collider is present.
+		PlaceAway("Player", saved.ensnaringVines);
+		PlaceAway("Aelita", saved.aelitaWaypointEnd);
+		Assert.NotNull(saved.collider);
 		StoryScene.Enter(saved);
 
 		// At 0.7 s the player is frozen at the vines in the reflective visor and the Ensnare
-		// animation plays.
+		// animation plays. MasterCamera is off and the vines have not faded yet.
 		Host.Run(0.7f);
 		Assert.True(Controller.Frozen);
+		Assert.False(MasterCameraOn);
+		Assert.True(vine.material.GetFloat("_Blend") < 1f);
 		Assert.False(saved.basicVisor.active);
 		Assert.True(saved.reflectiveVisor.active);
 		Assert.Equal(saved.ensnaringVines.position, GameObject.Find("Player").transform.position);
@@ -76,7 +100,7 @@
 		Assert.True(saved.basicVisor.active);
 		Assert.False(saved.reflectiveVisor.active);
 		Assert.Equal(saved.aelitaWaypointEnd.position, GameObject.Find("Aelita").transform.position);
-		Assert.True(((MasterCamera)Rig.GetComponent(typeof(MasterCamera))).enabled);
+		Assert.True(MasterCameraOn);
 		Assert.Null(saved.collider);
 	}
 
@@ -90,8 +114,12 @@
 	{
 		cutsceneAelitaEscapes escapes = StoryScene.Build<cutsceneAelitaEscapes>(true);
 		escapes.returnToMenu = returnToMenu;
+		// The player starts free and Aelita starts away from her waypoint.
+		PlaceAway("Aelita", escapes.aelitaWaypoint);
+		Assert.False(Controller.Frozen);
 		StoryScene.Enter(escapes);
 
+		// At 1.2 s the player is frozen and Aelita leaps off at her waypoint.
 		Host.Run(1.2f);
 		Assert.True(Controller.Frozen);
 		Assert.Equal(escapes.aelitaWaypoint.position, GameObject.Find("Aelita").transform.position);
